Custom fields for a tremolo's depth or speed are silently lost once that child has a typed option set. Put a dictionary under "depth" in `CustomFields` and it is written while `Depth` is unchanged, but setting any option on `Depth` makes the whole dictionary vanish from the output.

Extra fields given this way should appear beside the typed options, for both depth and speed. If both supply the same name, the typed option should win. Custom values that are not dictionaries keep today's behaviour, and neither the child's own table nor the caller's dictionary may be altered.

The tremolo table is built in two steps. First `Depth` and `Speed` are each asked whether they are dirty, and a dirty child has its table added to `h` under "depth" or "speed". Then the entries of `CustomFields` are walked, and each one is added only if `h.ContainsKey(customField)` is false. That check is what loses data: it treats a custom entry named "depth" as a duplicate of the child's entry, although the two may hold entirely different fields.

The result depends on something the caller would not expect. Suppose `CustomFields` holds "depth" mapped to a table with `extra = 1`. If `Depth` is clean, nothing has been written under "depth", so the custom table goes in and the output has `extra`. If the caller then builds the same configuration with one typed option on `Depth`, say one that writes `min = 2`, the output under "depth" is only `min = 2`. Nothing reports that `extra` was dropped. With the new lines that second case gives both `min = 2` and `extra = 1`, while the first case still takes the old route through the loop and comes out as before.

Turning the check around so that a custom entry replaces the child's entry would only move the loss: `extra` would survive and `min` would disappear. Removing the check is no better, since `Hashtable.Add` throws on a key that is already present. The two sources have to be combined one level down, at the point where the child's table is placed under its key. That is why I route both `h.Add` calls through one private helper, `AddNestedCustomFields`, which takes the key and the child's table and returns the table to write. Depth and speed then cannot drift apart.

For a name present on both sides I keep the rule the outer loop already follows: what has been written stays, and custom fields only fill gaps. If `Depth` writes `min = 2` and the custom table has `min = 9` and `extra = 1`, the result is `min = 2` and `extra = 1`. Letting the custom value win would be defensible for an escape hatch, but it would turn the existing precedence upside down for this one case and change the value of an option that is written correctly today.

The child's table must not be modified in place. The comment beside the calls says that `IsDirty` fills the child's cached table and that `ToHashtable` returns that same object, so adding `extra` to it would leave the field inside the child. If one depth object were shared by two tremolos, the second would pick up the custom fields of the first. The helper therefore copies the child's table before adding anything. It only reads the caller's dictionary. When there is nothing to combine it returns the child's table itself, so the ordinary case allocates nothing extra and writes the same object as today.

I test the custom value against `IDictionary` rather than `Hashtable`. `CustomFields` is itself a `Hashtable`, so that is the natural thing to pass, but a `Dictionary<string, object>` implements the same interface and is just as reasonable. Anything else, such as `false`, a string or an anonymous object, has no entries I can read through that interface, so it stays skipped when the child is written and is still written as it stands when the child is clean. An empty dictionary adds nothing and goes straight back out. The merge is one level deep: a custom value that is itself a dictionary is carried over whole if its name is free, and ignored if the child already wrote that name.

The outer loop keeps its check, because it still has to skip "depth" and "speed" once they are in `h`. Its comment needs mending, though, since skipping no longer means that the content is lost. The header comment says that the child's table itself becomes the value, which stops being true when a copy is written, so it has to describe the combined case as well. `CustomFields` deserves a short description too, because callers will now rely on this behaviour and the property has no documentation.

The child classes probably carry custom fields of their own, which still has to be checked. If so, those land in the child's table before the helper sees it, and they win over a field of the same name given from here.

A test should set a typed option on `Depth` together with a custom dictionary under "depth" and expect both in the nested table, then repeat it for speed. It should also pin the typed value winning on a shared name, a clean child still yielding the custom table, a non-dictionary value being skipped beside a dirty child, and `Depth.ToHashtable` having no custom entries afterwards. The result is cached in `h`, so each case needs a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Groups two nested option objects, depth and speed, writing each under its own key only when that
  * child reports a change, then appends custom fields. Each child builds its own table first, and
- * that table itself becomes the value, so this table nests theirs. The result is cached in h, so
+ * that table itself becomes the value, so this table nests theirs. The exception is a dictionary
+ * given as the custom field depth or speed: when that child is written, a copy of its table takes
+ * in the extra fields and becomes the value instead. The result is cached in h, so
  * ToJSON yields JSON only after ToHashtable or IsDirty has run.
  */
 using System;
@@ -29,6 +31,13 @@
 
         public PlotOptionsPolygonSonificationTracksMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsPolygonSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Additional fields written next to the typed options. A dictionary stored under "depth" or
+        /// "speed" extends the options of that nested object. An option set on the nested object takes
+        /// precedence over a custom field of the same name. Any other value stored under these two
+        /// names is written only if the nested object itself has nothing to write.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -45,17 +54,18 @@
             // them.
             if (Depth.IsDirty(highcharts))
             {
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                h.Add("depth", AddNestedCustomFields("depth", Depth.ToHashtable(highcharts)));
             }
             if (Speed.IsDirty(highcharts))
             {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                h.Add("speed", AddNestedCustomFields("speed", Speed.ToHashtable(highcharts)));
             }
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
                     // A custom field named depth or speed is skipped when that child was already
-                    // written.
+                    // written. If it is a dictionary, its entries have been combined with the
+                    // child's options by then; any other value has no place beside them.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
@@ -63,6 +73,33 @@
                 }
                 
             return h;
+        }
+
+        /// <summary>
+        /// Combine the options of a nested object with the custom fields given under the same key
+        /// </summary>
+        /// <param name="key">Key under which the nested object is written</param>
+        /// <param name="options">Table built by the nested object</param>
+        /// <returns>The given table, or an extended copy if there are custom fields for the key</returns>
+        private Hashtable AddNestedCustomFields(string key, Hashtable options)
+        {
+            IDictionary nestedFields = CustomFields[key] as IDictionary;
+            if (nestedFields == null || nestedFields.Count == 0)
+                return options;
+
+            // The nested object hands out its own cached table, so the extra fields go into a copy
+            // and do not leak into other uses of that object.
+            Hashtable combined = new Hashtable(options);
+            foreach (var nestedField in nestedFields.Keys)
+            {
+                // An option written by the nested object wins over a custom field of that name.
+                if (!combined.ContainsKey(nestedField))
+                {
+                    combined.Add(nestedField, nestedFields[nestedField]);
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
